Pressure can add up losses and scale by a non-negative ratio without leaving the type, but the other half of a pressure budget cannot be done that way. Subtracting one pressure from another gives a raw Pascal, so every caller wanting what is left, what is missing or how far apart two pressures lie must handle the sign and re-validate. Totalling a collection and dividing by a NonNegativeScalar have no direct form either. Pressure should offer these calculations itself, always returning a valid Pressure, while the existing operators, results and exceptions stay as they are.

The type promises that a Pressure is never negative, and its operators follow from that. Adding two pressures returns a Pressure, because the sum of two non-negative values cannot fall below zero. Subtracting one from another returns a plain Pascal, because that result can. Negating a pressure returns Pascal for the same reason. As a rule for operators this is sound, and I have no wish to disturb it.

The trouble is what it leaves to callers. The ordinary pressure budget question is how much of an available pressure survives after some loss, and the answer people want is itself a pressure. Today they receive a signed Pascal and must decide what a negative value means, then go through TryCreate or CreateOrThrow to get back into the type. Each call site that does this restates a rule which belongs to Pressure.

Take 300 Pa available and losses of 120 Pa and 250 Pa. The losses add to a Pressure of 370 Pa, and the subtraction then yields a Pascal of -70. Handing that to CreateOrThrow throws ArgumentOutOfRangeException. Handing it to TryCreate returns false with the pressure set to MinValue, which is zero, and the 70 Pa that is missing is lost unless the caller negates the difference by hand.

With the new members the same inputs read directly. RemainingAfter gives Zero for 300 against 370, and ShortfallTo gives 70 Pa for the same pair. If the losses are 120 and 90 instead, the total is 210, RemainingAfter gives 90 and ShortfallTo gives Zero. At most one of the two is above zero for any pair, which is the property a budget calculation relies on.

One alternative is to make the subtraction operator itself return a Pressure floored at zero. I reject that because it would silently change the result type and the values for everyone who subtracts today, and it would hide negative differences from code that wants them. A named member makes the flooring visible where it is used, so the signed operator and the floored calculation can live side by side.

Flooring does not suit every question. When somebody compares a calculated pressure with a measured one, the sign is irrelevant but the size matters, and a floor would turn half the cases into zero. DifferenceTo therefore returns the magnitude: 100 against 130 gives 30, and 130 against 100 gives 30 as well. It negates the signed Pascal difference only when that is below zero, so the value it wraps always passes the constructor.

ShortfallTo is simply RemainingAfter seen from the other side, so I write it as a call on the required pressure with this one as the loss. That keeps a single place where the floor is applied. It also makes the argument order easy to get wrong in the implementation, so a test with unequal values in both directions is worth more than one with equal values, where either order gives Zero.

These members need to ask whether a Pascal is below zero, and that question is already written out twice, once in the constructor and once in TryCreate. Writing it again in two more places would leave four copies of a slightly unobvious expression, where passing Pascal.Zero as the tolerance is what makes the test strict. I put it in one private helper, IsNegative, and move the explanation there. The constructor and TryCreate make the same LessThan call through it, so zero is still accepted and negative values still fail the same way.

For totals I add a static Sum over a sequence of pressures. Starting from Zero and using the existing addition keeps every intermediate value inside the type, and an empty sequence naturally gives Zero, which is the right total for a network with no losses. A null sequence is a caller mistake and not an empty budget, so it goes through the same Guard style the project uses for arguments. This needs System.Collections.Generic for IEnumerable.

Division has a matching gap. Multiplying by a NonNegativeScalar stays a Pressure, yet the only division by a plain number takes a double and returns Pascal. Working back from a share to the whole, say 100 Pa that represents 0.8 of the total, means casting the ratio, getting a Pascal of 125 and validating it again. An operator taking NonNegativeScalar returns the 125 Pa as a Pressure, since a non-negative value over an accepted non-negative divisor cannot become negative.

That operator has to treat very small divisors as the double version does, otherwise the same number would throw in one form and return an enormous pressure in the other. The existing check uses a tolerance of 1e-05, so I name that value ScaleTolerance and let both operators read it. The double operator keeps its exception and its threshold. The new one throws DivideByZeroException with the name of its own parameter, ratio.

Overload resolution deserves a moment. A double argument still matches the double operator exactly, so those callers keep their Pascal. The explicit casts in the multiplication operators suggest that NonNegativeScalar does not convert to double implicitly, in which case dividing by one directly probably does not compile today and nobody's result changes. That is still to be checked against the scalar type before this is merged.

The other callers I know of are unaffected. PressurePerUnit builds pressures by passing a Pascal product to the constructor, whose signature and acceptance rule do not move. The summary at the top of the source, however, says that results which could go negative come back as plain Pascal, and that would become false for the new members. I reword it to speak of operators there, and to say how the named members settle the sign.

Tests should pin RemainingAfter and ShortfallTo for a loss below, equal to and above the available pressure, DifferenceTo in both orders, and Sum for an empty, a filled and a null sequence. For the ratio division I want 100 over 0.8 compared with a small tolerance, plus a zero ratio throwing DivideByZeroException. One more test should confirm that subtracting 370 from 300 with the operator still gives -70 as Pascal, because that is the behaviour most tempting to alter later.

@@ -1,15 +1,17 @@
 /*
  * Wraps a non-negative Pascal value as a pressure, with the internal constructor as the single
- * validation point behind TryCreate and CreateOrThrow. Results that could go negative, or that are
- * scaled by any double, come back as plain Pascal. Sums and NonNegativeScalar products stay
- * Pressure. Dividing by another pressure yields a NonNegativeScalar, and dividing by a Length
- * yields a PressurePerUnit.
+ * validation point behind TryCreate and CreateOrThrow. Operators whose results could go negative,
+ * or that scale by any double, give plain Pascal. Sums, NonNegativeScalar products and quotients,
+ * and the budget members RemainingAfter, ShortfallTo and DifferenceTo stay Pressure; those members
+ * settle the sign by flooring at Zero or taking the magnitude. Dividing by another pressure yields
+ * a NonNegativeScalar, and dividing by a Length yields a PressurePerUnit.
  */
 using Prisarix.Extensions;
 
 namespace Prisarix.Common.ValueObjects.Common {
 
 	using System;
+	using System.Collections.Generic;
 	using Extensions;
 	using HVAC;
 	using InternationalSystemOfUnits;
@@ -36,13 +38,17 @@
 
 		public static readonly Pressure Default = Zero;
 
+		/// <summary>
+		/// Tolerance under which a plain or non-negative scalar divisor counts as zero.
+		/// </summary>
+		private const double ScaleTolerance = 1e-05;
+
 		public readonly Pascal Pascal;
 
 		internal Pressure(Pascal pascal) {
 
-			// With tolerance Pascal.Zero this acts as a strict below-zero test, so zero is
-			// accepted.
-			if (pascal.LessThan(Pascal.Zero, Pascal.Zero))
+			// Zero itself is accepted.
+			if (IsNegative(pascal))
 				throw new ArgumentOutOfRangeException(nameof(pascal), pascal, null);
 
 			Pascal = pascal;
@@ -52,7 +58,7 @@
 		public static bool TryCreate(Pascal pascal, out Pressure pressure) {
 
 			// On failure, pressure is set to MinValue, which equals Zero.
-			if (pascal.LessThan(Pascal.Zero, Pascal.Zero)) {
+			if (IsNegative(pascal)) {
 				pressure = MinValue;
 				return false;
 			}
@@ -64,11 +70,59 @@
 		[MustUseReturnValue]
 		public static Pressure CreateOrThrow(Pascal pascal) => new Pressure(pascal);
 
+		/// <summary>
+		/// Totals a sequence of pressures; an empty sequence gives Zero.
+		/// </summary>
+		[MustUseReturnValue]
+		public static Pressure Sum(IEnumerable<Pressure> pressures) {
+
+			Guard.ThrowIf.Argument.IsNull(pressures, nameof(pressures));
+
+			var total = Zero;
+
+			foreach (var pressure in pressures)
+				total += pressure;
+
+			return total;
+		}
+
+		// With tolerance Pascal.Zero this acts as a strict below-zero test, so zero is not negative.
+		private static bool IsNegative(Pascal pascal) => pascal.LessThan(Pascal.Zero, Pascal.Zero);
+
 		public static Pressure operator +(Pressure left, Pressure right) => new Pressure(left.Pascal + right.Pascal);
 
 		public static Pascal operator -(Pressure left, Pressure right) => left.Pascal - right.Pascal;
 
 		public static Pascal operator -(Pressure pressure) => -pressure.Pascal;
+
+		/// <summary>
+		/// What is left of this pressure once the loss is taken off, or Zero when the loss is
+		/// larger. Use the subtraction operator where the signed difference is needed.
+		/// </summary>
+		[MustUseReturnValue]
+		public Pressure RemainingAfter(Pressure loss) {
+
+			var remaining = Pascal - loss.Pascal;
+
+			return IsNegative(remaining) ? Zero : new Pressure(remaining);
+		}
+
+		/// <summary>
+		/// How much this pressure lacks to reach the required one, or Zero when it suffices.
+		/// </summary>
+		[MustUseReturnValue]
+		public Pressure ShortfallTo(Pressure required) => required.RemainingAfter(this);
+
+		/// <summary>
+		/// The magnitude of the difference, the same in either direction.
+		/// </summary>
+		[MustUseReturnValue]
+		public Pressure DifferenceTo(Pressure other) {
+
+			var difference = Pascal - other.Pascal;
+
+			return new Pressure(IsNegative(difference) ? -difference : difference);
+		}
 
 		public static Pascal operator +(Pressure pressure, Pascal pascal) => pressure.Pascal + pascal;
 
@@ -91,10 +145,21 @@
 		public static Pressure operator *(NonNegativeScalar ratio, Pressure pressure)
 			=> new Pressure((double) ratio * pressure.Pascal);
 
+		public static Pressure operator /(Pressure pressure, NonNegativeScalar ratio) {
+
+			var divisor = (double) ratio;
+
+			// Same zero test as for a double divisor, so both forms reject the same values.
+			if (divisor.IsZero(ScaleTolerance))
+				throw new DivideByZeroException(nameof(ratio));
+
+			return new Pressure(pressure.Pascal / divisor);
+		}
+
 		public static Pascal operator /(Pressure pressure, double scale) {
 
-			// A divisor that IsZero treats as zero under a tolerance of 1e-05 throws.
-			if (scale.IsZero(1e-05))
+			// A divisor that IsZero treats as zero under ScaleTolerance throws.
+			if (scale.IsZero(ScaleTolerance))
 				throw new DivideByZeroException(nameof(scale));
 
 			return pressure.Pascal / scale;
